Shutting down the rotary tambour hardware should leave nothing behind, but today it does. The web camera provider, the door state provider and both version strings survive, so a later start can show values from the previous session. If one interface throws while being disposed, the ones after it are never released.

Shutdown should release and clear everything the class holds, camera and door state provider included, even when one release fails. A failure must still reach the caller as an exception with no completion callback, and a clean shutdown must still report NoError.

The class comment promises that Shutdown releases each interface that was set and clears its reference, so a later initialization starts from empty properties. The body keeps that promise for four properties only: RotaryControlInterface, DoorControlInterface, DropChuteDoorInterface and DropChuteScannerInterface. WebCameraInterface, DoorStateChangeInterface, BoardVersion and CbiVersion are never touched there. I want the behaviour to match the comment, because the comment describes what a restart needs.

The version strings show the effect most plainly. Suppose the control board answers "2.1" during initialization, so BoardVersion holds "2.1". After Shutdown, RotaryControlInterface is null but BoardVersion is still "2.1". If the next initialization fails before the board answers, the object reports a version for a board it has no connection to. With the new code BoardVersion and CbiVersion are both null once the interfaces have been dealt with, which agrees with the controller reference.

The second weakness is that the four disposals run one after another with nothing between them. Say RotaryControlInterface.Dispose throws an InvalidOperationException, which is plausible for a board that has been unplugged. Control leaves Shutdown at that point: RotaryControlInterface keeps its reference, the door controller, the chute doors and the chute scanner are not disposed, and the callback is not invoked. One bad device therefore leaves the healthy ones open, and the next start probably finds their ports occupied.

With the new code the same exception is caught and remembered, the rotary reference is cleared, and the remaining interfaces are disposed and cleared as usual. Only then does the InvalidOperationException leave Shutdown, and the callback is still not invoked. The caller gets the same exception type and message as now, but the object behind it is empty.

I considered invoking the callback even after a failure. It only ever receives NoError, and saying NoError about a shutdown that failed would be wrong. Choosing another ConditionCodes value would give callers a result they have never had to handle from this method. Keeping the exception as the sole failure signal changes least, so the callback stays reserved for a clean run.

When several disposals throw, I keep the first exception. That is the one a caller receives today, since nothing after it gets a chance to run. An AggregateException would carry more detail but would change the type that existing catch clauses may match on. I hold the failure in an ExceptionDispatchInfo rather than throwing the caught object again later, because that preserves the stack trace of the device code that actually failed. This needs .NET Framework 4.5 or newer, which the project's use of the null-conditional operator makes likely but does not prove.

Nested try/finally blocks would also guarantee that everything runs. However, they would go several levels deep, and an exception from an inner finally would replace the earlier one, so the caller would see the last failure and not the first. A small private helper that runs one disposal and records the first failure keeps the existing shape of the method: each block still checks for null, disposes, and clears the reference straight afterwards.

The camera and the door state provider need more care, because this class has never disposed them and I do not want to assume that their interfaces declare Dispose. I test for IDisposable at run time: an object that supports it is disposed, and one that does not is simply let go. Whether some other component shares the camera provider still has to be checked. If one does, disposing it here would be too eager and only the reference should be cleared.

The door state provider has an extra twist. A board that drives the doors probably also reports their state, so DoorStateChangeInterface and DoorControlInterface may well be the same object. Disposing it through both properties would call Dispose twice. I therefore compare the two references while both are still set and skip the separate disposal when they match; the door controller block then disposes the object once. When they differ, the state provider goes first, so it stops before the board it may be listening to. When both are null they also match, and nothing is disposed.

The relative order of the four existing disposals stays: rotary controller, door controller, chute doors, chute scanner. The door state provider slots in ahead of the door controller, and the camera comes after the scanner. A repeated call remains harmless, since every property is null by then. One difference is that an interface whose Dispose threw is now cleared as well, so a second Shutdown no longer retries it. I accept that, because a half-disposed device is a poor thing to leave in a property that the next initialization reads.

Callers can notice that WebCameraInterface, DoorStateChangeInterface and the two version strings are null after Shutdown. Code that reads a version for display during teardown would now get null, so such readers are worth a search. The initializers probably assign all of these again on the next start, but that should be confirmed for the camera in particular. The class comment and the member comments have to describe the wider clearing and the failure behaviour, since the sentence saying the callback always receives NoError leaves out the case where a disposal throws.

Tests should use fakes for the interfaces. One fills every property, calls Shutdown, and expects a single Dispose on each fake, null everywhere and one NoError callback. Another makes the rotary fake throw and expects the others to be disposed, all properties to be null, the same exception instance to arrive and no callback. A third makes two fakes throw and expects the first exception. A fourth assigns one object as both door controller and door state provider and expects exactly one Dispose. A last one calls Shutdown on a fresh object and expects only NoError.

@@ -2,10 +2,12 @@
  * Holds the rotary tambour's hardware interfaces, which initializers fill in through the property
  * setters, and hands out the initializer that populates them. When a locker hub is attached, the
  * locker hub initializer and the rotary tambour initializer run together through a combined
- * initializer. Shutdown releases each interface that was set and clears its reference, so a later
- * initialization starts from empty properties.
+ * initializer. Shutdown releases each interface that was set and clears its reference, even when
+ * another one fails to release, and clears the version strings, so a later initialization starts
+ * from empty properties.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using GuiShared.Device.Hardware.Interfaces;
 using GuiShared.ViewModels;
 using ToolControlDevice.Hardware.LockerHub;
@@ -35,11 +37,18 @@
 
         /// <summary>
         /// BoardVersion receives the version string the control board returns during
-        /// initialization.
+        /// initialization; null before that and again after Shutdown.
         /// </summary>
         public string BoardVersion { get; set; }
+
+        /// <summary>
+        /// Cleared by Shutdown together with BoardVersion.
+        /// </summary>
         public string CbiVersion { get; set; }
 
+        /// <summary>
+        /// Shutdown disposes the provider if it is disposable and clears the reference.
+        /// </summary>
         public ISecurityCameraProvider WebCameraInterface { get; set; }
 
         public IHardwareInitializer GetInitializer(IDeviceInfo deviceInfo, ILockerHubMainHw hw)
@@ -61,34 +70,56 @@
         }
 
         /// <summary>
-        /// Each interface is disposed and nulled only if it is set, so a repeated call or a call
-        /// before initialization skips the disposal. The callback always receives NoError.
+        /// Each interface is disposed only if it is set, so a repeated call or a call before
+        /// initialization skips the disposal. If a disposal throws, the remaining interfaces are
+        /// still released; the first exception is then rethrown and the callback is not invoked.
+        /// Otherwise the callback receives NoError.
         /// </summary>
         public void Shutdown(Action<ConditionCodes> callback)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             if (RotaryControlInterface != null)
             {
-                RotaryControlInterface.Dispose();
+                ReleaseInterface(() => RotaryControlInterface.Dispose(), ref firstFailure);
                 RotaryControlInterface = null;
             }
 
+            // The door controller may also be the door state provider. It is then disposed only
+            // once, through DoorControlInterface below.
+            if (!ReferenceEquals(DoorStateChangeInterface, DoorControlInterface))
+            {
+                ReleaseInterface(() => (DoorStateChangeInterface as IDisposable)?.Dispose(), ref firstFailure);
+            }
+
+            DoorStateChangeInterface = null;
+
             if (DoorControlInterface != null)
             {
-                DoorControlInterface.Dispose();
+                ReleaseInterface(() => DoorControlInterface.Dispose(), ref firstFailure);
                 DoorControlInterface = null;
             }
 
             if (DropChuteDoorInterface != null)
             {
-                DropChuteDoorInterface.Dispose();
+                ReleaseInterface(() => DropChuteDoorInterface.Dispose(), ref firstFailure);
                 DropChuteDoorInterface = null;
             }
 
             if (DropChuteScannerInterface != null)
             {
-                DropChuteScannerInterface.Dispose();
+                ReleaseInterface(() => DropChuteScannerInterface.Dispose(), ref firstFailure);
                 DropChuteScannerInterface = null;
             }
+
+            ReleaseInterface(() => (WebCameraInterface as IDisposable)?.Dispose(), ref firstFailure);
+            WebCameraInterface = null;
+
+            BoardVersion = null;
+            CbiVersion = null;
+
+            // Leaves the method here if any disposal failed, so NoError is never reported for it.
+            firstFailure?.Throw();
 
             callback?.Invoke(ConditionCodes.NoError);
         }
@@ -106,5 +137,24 @@
         {
             return new CbiBoard.Initializer(this, setupInfo, 150, bypassOpenDoorCheck);
         }
+
+        /// <summary>
+        /// Runs one disposal and records its exception, unless an earlier one is already recorded,
+        /// so that Shutdown can go on with the remaining interfaces.
+        /// </summary>
+        private static void ReleaseInterface(Action dispose, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
     }
 }
